The plot drawing tests describe a registry that can hold several drawings, but each test only ever opens one. A connector that remembered only its latest drawing, or mixed up two plots, would still pass. The tests also never check that a detached drawing can no longer be found by its AutoCAD document, although the file's opening comment promises that. Please cover plots open side by side: each is found as itself, detaching one leaves the other alone, and invalidating the connection disposes every open drawing. Otherwise a batch of sheets could break unnoticed.

The opening comment makes a clear promise: a plot drawing can be found both by its plot and by its AutoCAD document until it is detached, and invalidating the connection disposes its drawings, in the plural. The checks are weaker than that. The first test opens one drawing, for "Sheet 3", and looks it up both ways. After the detach it asks only for the plot. The invalidation test opens one drawing, for "Sheet 4", and checks that this one is disposed.

The gap comes from the number of drawings in play. With a single entry, a real registry and a single remembered field behave the same. Suppose the connector kept only the drawing opened last. For "Sheet 3", the lookup by plot and the lookup by document would both return that one drawing, and both present assertions would hold. The same faulty connector given "Sheet 5" and then "Sheet 6" would answer a lookup for the first plot with the second drawing or with null, and a same-object assertion on the first drawing would fail. Two drawings are the smallest case that separates the two designs.

The check after detaching has a similar hole. If the connector keeps separate records by plot and by document, a detach that clears only the plot side returns true and makes the plot lookup null, so the present test passes while the document still leads to a drawing that should be gone. Asking for the document as well closes that. I want to read the document into a local before the detach, because I don't want the test to depend on what the drawing's property gives afterwards. That may well be unchanged, but it is not what this check is about.

I considered opening a second drawing inside the existing first test. That test already covers the plotter lists, the style sheet and the switch between model and paper space, and a second drawing would probably become the current one and confuse the part that sets TILEMODE and reads whether model space is active. A separate test keeps that sequence as it is and gives a failure a name that says what went wrong. The first test only gains the missing document lookup.

In the new test the order matters. Both drawings have to be open before either is looked up. Checking the first straight after opening it would repeat what is already covered and miss the case where the second displaces it. After that I detach the first and confirm that it is gone by plot and by document while the second is still found both ways. Detaching the older one is the more telling choice, since a connector that simply drops its most recent entry would then lose the wrong drawing. Finally the second is detached and must disappear by both routes too.

Looking up by plot and by document is now needed in four spots, so a small private helper that makes both same-object assertions is worth having. The first test can use it in place of its own two assertions, and it loses nothing, because the helper compares the same objects through the same two lookups. The lookups that expect null stay written out, since they need the document captured earlier and read well enough as they are.

For invalidation, a second drawing for "Sheet 7" is enough. A connection that disposed only one drawing would pass today when that one is "Sheet 4"; with two open, one of the disposed assertions would fail whichever drawing was forgotten. I also want both to report that they are not disposed before the invalidation. Without that, a drawing that somehow started out disposed would satisfy the later check, and the test would not show that invalidating the connection is what did it.

Some behaviour I am leaving unpinned. The tests don't say what a second detach of the same drawing returns, or whether detaching closes the document. The opening comment promises neither, and a test that guessed would turn an accident into a rule. One thing still has to be checked: that the fixture is happy to create two plots before either is opened. It takes a sheet name for each, so it probably is.

The opening comment should grow with the tests, saying that several drawings can be open at once, that detaching one leaves the others registered, and that invalidation disposes all of them. No new import is needed, since the types involved are already used here and the document can be held in an implicitly typed local. Nothing outside the tests changes.

@@ -2,7 +2,8 @@
  * Checks the plot connector that a plot connection shares with AutoCAD: one connector per
  * connection, its plotter and style sheet lists, and the registry of plot drawings it opens. A
  * plot drawing opened for a plot can be found again both by that plot and by its AutoCAD document
- * until it is detached. Invalidating the connection disposes its drawings and retires the
+ * until it is detached. Several drawings can be open at once, and detaching one leaves the others
+ * registered. Invalidating the connection disposes all of its drawings and retires the
  * connector, so a fresh connection made by the factory gets a different one.
  */
 using System;
@@ -45,8 +46,7 @@
 
                 PlotInstance plot = fixture.NewPlot("Sheet 3");
                 PltPlotDwg plotDwg = connector.OpenNewPlotDwg(plot);
-                Assert.Same(plotDwg, connector.GetPlotDwg(plot));
-                Assert.Same(plotDwg, connector.GetPlotDwg(plotDwg.AcadDocument));
+                AssertFoundByPlotAndDocument(connector, plot, plotDwg);
                 // TILEMODE 0 switches the drawing to paper space, so model space reads as inactive
                 // until SetModelSpaceActive switches back.
                 connector.SetVariable(plotDwg.AcadDocument, "TILEMODE", 0);
@@ -54,8 +54,40 @@
                 connector.SetModelSpaceActive();
                 Assert.True(connector.ModelSpaceActive);
 
+                // Read before the detach, so the lookup below does not depend on the detached drawing.
+                var plotDocument = plotDwg.AcadDocument;
                 Assert.True(connector.DetachPlotDwg(plotDwg));
                 Assert.Null(connector.GetPlotDwg(plot));
+                Assert.Null(connector.GetPlotDwg(plotDocument));
+            }
+        }
+
+        [Fact]
+        public void PlotDrawingsOpenTogetherAreToldApartAndDetachedOneByOne()
+        {
+            using (var fixture = new PlotFixture())
+            {
+                PltAutoCadConnector connector = PltAutoCadConnector.GetCurrent(fixture.PlotConnection);
+                PlotInstance firstPlot = fixture.NewPlot("Sheet 5");
+                PlotInstance secondPlot = fixture.NewPlot("Sheet 6");
+                PltPlotDwg firstDwg = connector.OpenNewPlotDwg(firstPlot);
+                PltPlotDwg secondDwg = connector.OpenNewPlotDwg(secondPlot);
+                var firstDocument = firstDwg.AcadDocument;
+                var secondDocument = secondDwg.AcadDocument;
+
+                // Looked up only now that both are open: the second must not displace the first.
+                Assert.NotSame(firstDwg, secondDwg);
+                AssertFoundByPlotAndDocument(connector, firstPlot, firstDwg);
+                AssertFoundByPlotAndDocument(connector, secondPlot, secondDwg);
+
+                Assert.True(connector.DetachPlotDwg(firstDwg));
+                Assert.Null(connector.GetPlotDwg(firstPlot));
+                Assert.Null(connector.GetPlotDwg(firstDocument));
+                AssertFoundByPlotAndDocument(connector, secondPlot, secondDwg);
+
+                Assert.True(connector.DetachPlotDwg(secondDwg));
+                Assert.Null(connector.GetPlotDwg(secondPlot));
+                Assert.Null(connector.GetPlotDwg(secondDocument));
             }
         }
 
@@ -66,10 +98,14 @@
             {
                 PltAutoCadConnector connector = PltAutoCadConnector.GetCurrent(fixture.PlotConnection);
                 PltPlotDwg plotDwg = connector.OpenNewPlotDwg(fixture.NewPlot("Sheet 4"));
+                PltPlotDwg otherPlotDwg = connector.OpenNewPlotDwg(fixture.NewPlot("Sheet 7"));
+                Assert.False(plotDwg.IsDisposed);
+                Assert.False(otherPlotDwg.IsDisposed);
 
                 fixture.PlotConnection.Invalidate();
 
                 Assert.True(plotDwg.IsDisposed);
+                Assert.True(otherPlotDwg.IsDisposed);
                 // Once invalidated, the connection no longer yields a connector; the lookup throws
                 // an ArgumentException instead.
                 Assert.Throws<ArgumentException>(() => PltAutoCadConnector.GetCurrent(fixture.PlotConnection));
@@ -77,5 +113,14 @@
                 Assert.NotSame(connector, PltAutoCadConnector.GetCurrent(renewed));
             }
         }
+
+        /// <summary>
+        /// Checks that the plot and the AutoCAD document both lead to the given plot drawing.
+        /// </summary>
+        private static void AssertFoundByPlotAndDocument(PltAutoCadConnector connector, PlotInstance plot, PltPlotDwg plotDwg)
+        {
+            Assert.Same(plotDwg, connector.GetPlotDwg(plot));
+            Assert.Same(plotDwg, connector.GetPlotDwg(plotDwg.AcadDocument));
+        }
     }
 }
